The serialization readers do not agree on what happens when an entry does not fit the requested type. GetValue and GetValueStruct can let raw conversion errors escape that do not say which entry is at fault, and GetValueStruct fails with a NullReferenceException on a stored null. GetValueStructOrNull promises null when there is no such value, yet still throws for unparsable text or an out-of-range number. The required readers should report every such mismatch as a SerializationException naming the entry and the type, and the optional readers should return null. Values that read correctly today must keep doing so.

All four readers delegate to info.GetValue(name, typeof(T)), and that call does more than look up an entry. When the type recorded for the entry does not match the requested one, it hands the stored value to the converter of the serialization info. With the standard converter, that means an attempt at Convert.ChangeType. The attempt can succeed, but it can also fail with InvalidCastException, FormatException or OverflowException, and the readers treat those three differently.

GetValue shows the intent most clearly. It compares the result with the requested type and throws a SerializationException naming the entry and the type. The trouble is that this check runs after the conversion. If the conversion itself fails, the check is never reached. It only helps when the recorded type fits but the value behind it does not, which is the rarer case.

Take an entry "Version" that holds the integer 5 and is read with GetValue<Version>. At present the converter throws an InvalidCastException about Int32 and Version, with no hint of which entry was being read. With the new code the caller gets a SerializationException with the text already used in this method, filled in with "Version" and System.Version, and the cast failure is kept as its inner exception. In a constructor that reads a dozen fields, the name is the part that makes the failure diagnosable.

GetValueStruct has no check at all. A stored null makes info.GetValue return null, and unboxing that to a struct raises a NullReferenceException, which looks like a bug in the reader and not like bad data. Here null cannot be a legitimate result, because T is constrained to struct, so I treat it as a mismatch too. In GetValue a stored null remains a valid answer and is still returned as null.

The optional side has a gap of its own. GetValueStructOrNull catches SerializationException, InvalidCastException and ArgumentNullException. An entry "Count" holding the text "abc" and read as int produces a FormatException, and one holding the long 5000000000 produces an OverflowException. Both pass the filter and reach the caller, although the method exists to answer null there. With the new code both reads give null. An entry holding the text "12" still converts to 12, since a successful conversion is not touched.

I could widen the individual catch filters and leave the rest alone. That repeats the same list of exception types in several places, and lists drifting apart is exactly what makes the readers disagree now. I prefer a single private predicate, IsConversionFailure, that says which exceptions count as a failed conversion, with one required read and one optional read built on it. The required read translates those failures, and the optional one turns them into null together with the SerializationException for an absent name.

Another route is to enumerate the entries and compare types before asking for a conversion. It would avoid exceptions for absent names, but it cannot tell in advance whether "abc" or "12" parses, so the catch would have to stay anyway. Refusing every value whose recorded type differs would be simpler still, but it would break reads that work today through conversion. Letting the conversion run and interpreting its failure keeps those reads intact.

The final cast in GetValueStruct needs some care. A type test looks tidier than a cast inside a try, but the two are not equivalent. If an integer is added with an enum as its explicit type, info.GetValue returns the boxed integer unchanged, and the runtime accepts unboxing it to an enum with that underlying type, whereas a type test says no. I therefore keep the cast and translate its InvalidCastException, so that this read still returns the enum value while a real mismatch gets the clear error.

A null name is the other detail that is easy to disturb. GetValueStructOrNull returns null for it at present, because the ArgumentNullException is in its filter. GetValueOrNull does not catch that exception, so it escapes there. I do not want to alter either behaviour, so the shared optional read leaves ArgumentNullException alone and GetValueStructOrNull answers a null name before calling it. The two methods remain different on this point, which is a little untidy, but nothing about mismatched entries calls for changing it.

What callers can notice is limited to failing reads. Code that catches InvalidCastException, FormatException, OverflowException or NullReferenceException around the required readers now has to expect SerializationException. I consider that the right trade, because an absent name already surfaces as SerializationException, and one handler can then cover all unreadable entries. That absent-name exception is not wrapped or reworded, since the predicate does not include it. The message for a mismatch is the one GetValue already uses. GetValueOrNull also starts to answer null for format and overflow failures, which with ordinary reference types probably only arise from a custom converter or a custom IConvertible.

The documentation comments should follow. The two required readers do not say that they throw for an absent or unsuitable entry, so they gain an exception description. GetValueOrNull has no documentation at all, although returning null for a wrong type as well as for an absent name is something its users ought to know. The public signatures and constraints stay as they are, so calling code compiles unchanged.

Tests should pin each kind of mismatch on both sides: the integer 5 read as Version, "abc" read as int, 5000000000 read as int, and a stored null read as int. The required readers should give a SerializationException whose message contains the entry name, with the conversion error as inner exception where there is one, and the optional readers should give null. Further cases should hold the unchanged ground: "12" read as int gives 12, an integer registered under an enum type still reads as that enum, a stored null still comes back as null from GetValue, and a null name still gives null from GetValueStructOrNull and an ArgumentNullException from GetValueOrNull.

@@ -39,6 +39,9 @@
         /// <param name="info">The serialization info.</param>
         /// <param name="name">The name of the value.</param>
         /// <returns>The value.</returns>
+        /// <exception cref="SerializationException">
+        /// The name is absent, or its value is not of the requested type and cannot be converted to it.
+        /// </exception>
         public static T GetValue<T>(this SerializationInfo info, string name)
             where T : class
         {
@@ -47,18 +50,25 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            object serializationInfoValue = info.GetValue(name, typeof(T));
+            object serializationInfoValue = GetRequiredValue(info, name, typeof(T));
             T returnValue = serializationInfoValue as T;
             // The value is present but of another type, which is different from a stored null and
             // must not be returned as one.
             if (serializationInfoValue != null && returnValue == null)
             {
-                throw new SerializationException(string.Format("The serialized value \"{0}\" is not of the requested type \"{1}\"", name, typeof(T)));
+                throw CreateTypeMismatchException(name, typeof(T), null);
             }
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Gets the requested value, or null when the name is absent or holds no such value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>The value or <c>null</c>.</returns>
         public static T GetValueOrNull<T>(this SerializationInfo info, string name)
             where T : class
         {
@@ -69,14 +79,7 @@
 
             // A name that is absent or has the wrong type yields null instead of an exception, so
             // optional or older fields can be read.
-            try
-            {
-                return info.GetValue(name, typeof(T)) as T;
-            }
-            catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException)
-            {
-                return default(T);
-            }
+            return GetOptionalValue(info, name, typeof(T)) as T;
         }
 
         /// <summary>
@@ -86,6 +89,9 @@
         /// <param name="info">The serialization info.</param>
         /// <param name="name">The name of the value.</param>
         /// <returns>The value.</returns>
+        /// <exception cref="SerializationException">
+        /// The name is absent, or its value is null or cannot be converted to the requested type.
+        /// </exception>
         public static T GetValueStruct<T>(this SerializationInfo info, string name)
             where T : struct
         {
@@ -94,7 +100,21 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            return (T)info.GetValue(name, typeof(T));
+            object serializationInfoValue = GetRequiredValue(info, name, typeof(T));
+            if (serializationInfoValue == null)
+            {
+                throw CreateTypeMismatchException(name, typeof(T), null);
+            }
+
+            // Unlike a type test, the cast also accepts an integer that was added as an enum.
+            try
+            {
+                return (T)serializationInfoValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateTypeMismatchException(name, typeof(T), ex);
+            }
         }
 
         /// <summary>
@@ -108,14 +128,49 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
+            // A null name counts as an absent one here.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return GetOptionalValue(info, name, typeof(T)) as T?;
+        }
+
+        // An absent name keeps the SerializationException thrown by the serialization info itself.
+        private static object GetRequiredValue(SerializationInfo info, string name, Type type)
+        {
             try
             {
-                return info.GetValue(name, typeof(T)) as T?;
+                return info.GetValue(name, type);
             }
-            catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException || ex is ArgumentNullException)
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw CreateTypeMismatchException(name, type, ex);
+            }
+        }
+
+        private static object GetOptionalValue(SerializationInfo info, string name, Type type)
+        {
+            try
+            {
+                return info.GetValue(name, type);
+            }
+            catch (Exception ex) when (ex is SerializationException || IsConversionFailure(ex))
             {
                 return null;
             }
         }
+
+        // The exceptions raised when a stored value cannot be converted to the requested type.
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException;
+        }
+
+        private static SerializationException CreateTypeMismatchException(string name, Type type, Exception innerException)
+        {
+            return new SerializationException(string.Format("The serialized value \"{0}\" is not of the requested type \"{1}\"", name, type), innerException);
+        }
     }
 }
